The valve tests always size a valve for a flow of 3 м3/ч. Any test that needs another flow has to overwrite fvTextBox1 after the form is filled, and it relies on the unit that was already chosen. Because of this, the heat-load, missing-catalogue and larger-flow cases are covered only for one flow or for the two-way valve.

The shared setup should take the flow as an option, with 3 м3/ч kept as the default so existing callers behave as before. The valve tests should then also cover:
- a larger flow that starts the table at a larger DN,
- a missing model at that flow,
- the heat-load path for both valve types.

`Filled(int valveType)` is the entry point for every valve test that needs a complete tab. It opens the tab through button4 and checks the application, valve type and medium radio buttons. It then enters a fixed flow of 3 in fvTextBox1 with "м3/ч" in fvComboBox1, the two pressure losses, and the cavitation inputs. The export tests also call it, as `ValveTests.Filled(2)`. Any change to its signature must keep that call compiling and producing the same form.

The fixed flow is the weak spot. `ValveWithTwoDrivesKeepsEachRowOnItsDn` needs 6.3 м3/ч, so it calls `Filled(1)` and then `Enter(form, "fvTextBox1", 6.3)` with no combo box. A comment explains that the unit set by Filled stays. The flow is really part of the setup, but it is patched in afterwards, and the test silently depends on Filled having picked м3/ч. Because varying the flow is awkward, the other tests never do it. The missing-catalogue test only removes the DN15 Kvs 2.5 row at 3 м3/ч. No test checks that the table moves to a larger DN when the flow grows, except through the catalogue-edited two-drives case.

I will give Filled a second parameter, `double flow = 3`, and pass it to the existing `Enter` call on fvTextBox1 with the same "м3/ч" combo value. Because the parameter is optional with default 3, `ValveTests.Filled(2)` in the export tests still fills exactly the same form. Inside the file, `Filled(1)` and `Filled(2)` calls are also unchanged.

`Enter` already accepts a double value, since the file passes 6.3 and 69.8 to it. Forwarding a double is therefore calling it the way the file already does.

I considered a separate helper that only sets the flow. That would keep the two-step pattern the two-drives test already shows, and it would leave the unit assumption implicit. I also considered a flow-unit parameter. The only flow unit this file uses is "м3/ч", so adding a unit option would invent choices the tests never exercise. A single flow value in the setup keeps the unit and the number together in one `Enter` call.

The two-drives test becomes `Filled(1, 6.3)`. Its separate `Enter` line and the comment about the combo box both go, because that comment would no longer describe anything. The comment that explains what 6.3 м3/ч selects stays, since the expectations below it are unchanged.

The class header comment and the summary on Filled both state that the flow is 3 м3/ч. I will reword them to say the flow is given in м3/ч and is 3 unless another value is passed, so neither becomes false.

With the option in place, I add a theory that fills each valve type with 6.3 м3/ч and leaves the catalogue untouched. Today at 3 м3/ч the first row is "Клапан 2Х DN15 Kvs 2.5", with "2.5" and "15" in columns 1 and 2. At 6.3 м3/ч, the two-drives test already shows DN20 Kvs 6.3 as the first row for the two-way valve. That test only adds DN25 rows, which cannot displace a DN20 row from first place. So the unedited catalogue should also begin with "Клапан 2Х DN20 Kvs 6.3", "6.3", "20".

The first selection theory shows that "Клапан 3Х DN20 Kvs 6.3" exists in the catalogue, so the three-way expectation is the same row with "3Х". The new test also asserts that every row's DN column parses to at least 20. That pins down that a larger flow never puts a DN15 row back in the table. The ordering seen in the two-drives test (20, 25, 25, 32) suggests rows are in ascending DN, so this check should hold for every row.

The missing-catalogue test becomes a theory over flow and model. The first case is 3.0 with "Клапан 2Х DN15 Kvs 2.5", which is exactly today's check. The second is 6.3 with "Клапан 2Х DN20 Kvs 6.3". Removing the first model for that flow should likewise make row 0 report "Решение не найдено" with no message box. This extends the existing behaviour to a second DN rather than loosening it.

The `WithData` lambda now compares against the `model` parameter instead of a literal. The `.Single` call still fails loudly if the row is not in the catalogue. I write 3.0 rather than 3 in InlineData so the value matches the double parameter without relying on numeric conversion by the test runner.

`FlowIsComputedFromHeatLoad` currently runs only for `Filled(1)` and expects "Клапан 2Х DN15 Kvs 2.5". The heat-load arithmetic in its comment, 69.8 кВт · 3.6 / (4.196 · 20) ≈ 2994 кг/ч, does not depend on the valve type. The first selection theory shows that the three-way valve at 3 м3/ч also starts with DN15 Kvs 2.5. I will turn this test into a theory over (1, "2Х") and (2, "3Х"), keeping the 2985–3000 range on fvTextBox11 and building the expected model from `ways`. This test keeps the default flow, because its point is that the flow comes from the heat load.

For example, `Filled(1)` today and after the change both enter 3 м3/ч. Clicking vButton gives two rows, DN15 Kvs 2.5 then DN20 Kvs 6.3. `Filled(2, 6.3)` after the change enters 6.3 м3/ч for the three-way valve. The first row then reads "Клапан 3Х DN20 Kvs 6.3", and no row has a DN below 20. Before the change, reaching that state required an extra `Enter` call after Filled.

The edge cases are narrow. `Filled` still checks fvRadioButton1 before entering the flow, so the flow box is the active input. The heat-load test still switches to fvRadioButton2 afterwards and ignores the flow it was given. The input-error tests call `Filled(1)` and `Filled(2)` and are untouched, so their behaviour stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Tests the valve tab (tab 1). Filled opens it through button4 and sets water, a 3 м3/ч flow, two
- * pressure losses and the cavitation inputs for a two- or three-way valve. Tests click vButton
+ * Tests the valve tab (tab 1). Filled opens it through button4 and sets water, a flow in м3/ч (3
+ * unless another is given), two pressure losses and the cavitation inputs for a two- or three-way
+ * valve. Tests click vButton
  * inside Messages and read dataGridView2 through RegulatorTests.Row. Catalogue edits run in
  * WithData, which adds or removes rows of tablev_71 in a temporary data.txt. Loaded waits for the
  * picture box's background load so the image size can be compared.
@@ -16,12 +17,15 @@
 {
     public class ValveTests
     {
-        /// <summary>Tab 1 filled: heating, water, 3 м3/ч, losses 1 / 0.5 бар, 6 бар and 70 °С for cavitation.</summary>
-        internal static MainForm Filled(int valveType)
+        /// <summary>
+        /// Tab 1 filled: heating, water, the given flow in м3/ч (3 by default), losses 1 / 0.5 бар,
+        /// 6 бар and 70 °С for cavitation.
+        /// </summary>
+        internal static MainForm Filled(int valveType, double flow = 3)
         {
             MainForm form = Open("button4");
             Check(form, "aaRadioButton2", "tvRadioButton" + valveType, "tdRadioButton1", "ws2RadioButton1", "fvRadioButton1");
-            Enter(form, "fvTextBox1", 3, "fvComboBox1", "м3/ч");
+            Enter(form, "fvTextBox1", flow, "fvComboBox1", "м3/ч");
             Enter(form, "lpvTextBox1", 1, "lpvComboBox1", "бар");
             Enter(form, "lpvTextBox2", 0.5, "lpvComboBox2", "бар");
             Enter(form, "calcvTextBox1", 6, "calcvComboBox1", "бар");
@@ -56,10 +60,12 @@
             }
         }
 
-        [Fact]
-        public void FlowIsComputedFromHeatLoad()
-        {
-            using (MainForm form = Filled(1))
+        [Theory]
+        [InlineData(1, "2Х")]
+        [InlineData(2, "3Х")]
+        public void FlowIsComputedFromHeatLoad(int valveType, string ways)
+        {
+            using (MainForm form = Filled(valveType))
             {
                 Check(form, "fvRadioButton2");
                 // Heat-load mode disables fvTextBox6, the box used by the other mode.
@@ -70,19 +76,22 @@
                 Assert.Empty(Messages(() => Get<Button>(form, "vButton").PerformClick()));
                 // 69.8 кВт · 3.6 / (4.196 кДж/(кг·К) · 20 К) ≈ 2994 кг/ч
                 Assert.InRange(double.Parse(Get<TextBox>(form, "fvTextBox11").Text), 2985, 3000);
-                // About 2994 кг/ч gives the same first model as 3 м3/ч.
-                Assert.Equal("Клапан 2Х DN15 Kvs 2.5", RegulatorTests.Row(Get<DataGridView>(form, "dataGridView2"), 0)[0]);
-            }
-        }
-
-        [Fact]
-        public void ValveMissingFromCatalogIsReported()
-        {
-            using (MainForm form = Filled(1))
-            {
-                // Removing the DN15 Kvs 2.5 row makes the first grid row report "Решение не
-                // найдено" without any message box.
-                WithData(data => data["tablev_71"].Single(row => (string)row["a"] == "Клапан 2Х DN15 Kvs 2.5").Remove(),
+                // About 2994 кг/ч gives the same first model as 3 м3/ч, for either valve type.
+                Assert.Equal("Клапан " + ways + " DN15 Kvs 2.5", RegulatorTests.Row(Get<DataGridView>(form, "dataGridView2"), 0)[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(3.0, "Клапан 2Х DN15 Kvs 2.5")]
+        [InlineData(6.3, "Клапан 2Х DN20 Kvs 6.3")]
+        public void ValveMissingFromCatalogIsReported(double flow, string model)
+        {
+            using (MainForm form = Filled(1, flow))
+            {
+                // Removing the model that comes first for this flow (DN15 Kvs 2.5 at 3 м3/ч, DN20
+                // Kvs 6.3 at 6.3 м3/ч) makes the first grid row report "Решение не найдено"
+                // without any message box.
+                WithData(data => data["tablev_71"].Single(row => (string)row["a"] == model).Remove(),
                     () => Assert.Empty(Messages(() => Get<Button>(form, "vButton").PerformClick())));
                 Assert.Equal("Решение не найдено", RegulatorTests.Row(Get<DataGridView>(form, "dataGridView2"), 0)[0]);
             }
@@ -91,10 +100,8 @@
         [Fact]
         public void ValveWithTwoDrivesKeepsEachRowOnItsDn()
         {
-            using (MainForm form = Filled(1))
-            {
-                // No combo box is given, so the м3/ч unit set by Filled stays.
-                Enter(form, "fvTextBox1", 6.3);
+            using (MainForm form = Filled(1, 6.3))
+            {
                 // 6.3 м3/ч: Kvs 6.3 on DN20, then DN25 (offered with two drives), then DN32
                 WithData(data =>
                 {
@@ -119,6 +126,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "2Х")]
+        [InlineData(2, "3Х")]
+        public void LargerFlowStartsTableAtLargerDn(int valveType, string ways)
+        {
+            using (MainForm form = Filled(valveType, 6.3))
+            {
+                Assert.Empty(Messages(() => Get<Button>(form, "vButton").PerformClick()));
+                DataGridView grid = Get<DataGridView>(form, "dataGridView2");
+                Assert.True(grid.Visible);
+                // At 6.3 м3/ч the DN15 Kvs 2.5 chosen for 3 м3/ч is far too small, so the
+                // unedited catalogue starts the table at DN20 Kvs 6.3.
+                string[] first = RegulatorTests.Row(grid, 0);
+                Assert.Equal(new[] { "Клапан " + ways + " DN20 Kvs 6.3", "6.3", "20" }, new[] { first[0], first[1], first[2] });
+                // No later row goes back below the first DN.
+                Assert.All(Enumerable.Range(0, grid.Rows.Count),
+                    i => Assert.True(int.Parse(RegulatorTests.Row(grid, i)[2]) >= 20));
+            }
+        }
+
         /// <summary>The picture box loads ImageLocation in the background: wait for it.</summary>
         static Size Loaded(PictureBox picture)
         {
